When the bandwidth is reduced, the gain handles are cut to the frequencies at or below it, but nothing tells a consumer which compressor bands still lie inside it. All seventeen centre frequencies stay listed, so per-band values above the bandwidth look as meaningful as the rest.

Publish the in-bandwidth band centre frequencies and their count as settings, following configured centre frequencies. Also offer a way to carry the last in-bandwidth value up through the bands above, for matrices and vectors, refusing a band count below one. Centre frequency lists that descend should be rejected. Gain handle results must stay unchanged.

The shared settings treat the two frequency axes unevenly. CalculateGainHandleFrequencies takes the bandwidth and keeps the firmware handle frequencies at or below it, and CalculateNumberOfGainHandles counts what remains. BandCenterFrequencies, the list that describes the compressor bands, has no such step. It is read from configuration, defaults to seventeen values ending at 10417, and says nothing about where the bandwidth falls among them.

A bandwidth of 5000 shows the gap. The handles become 250 up to 4000, eight of them. The band list still runs to 10417, so 6059, 7997 and 10417 stand beside the other fourteen with nothing to mark them as out of reach. Anyone who needs that boundary has to compare the list with the bandwidth again, and two places doing so can easily disagree on whether a centre exactly at the bandwidth counts.

I want the boundary derived once, beside the handle calculation, and published as ordinary properties. BandCenterFrequenciesInBandwidth holds the kept centres and NumberOfBandsInBandwidth their count. For 5000 that gives 0 through 4672 and a count of 14. For 8000 it gives 0 through 7997 and a count of 16, because 7997 is still at or below the limit and only 10417 falls outside.

The tempting alternative is to trim BandCenterFrequencies itself. I reject that because it sits next to NumberOfCompressorBands, which also comes from configuration and defaults to 17, and code that pairs the two probably expects their lengths to match. Shortening one without the other would turn a missing convenience into a mismatch. Separate properties leave both existing values exactly as they are, and a consumer opts in by reading the new ones.

The rule for what counts as inside should be one rule, so I move the existing TakeWhile comparison into a small private helper, LimitToBandwidth, and let both calculations call it. The handle calculation passes the same firmware list and the same bandwidth as before, with the same less-than-or-equal test, so its output does not move. A centre equal to the bandwidth is kept, just as a handle at that frequency is.

The band calculation takes the BandCenterFrequencies property as an input instead of a firmware default. That list can come from configuration, and using the default would publish centres that the running setup does not have. It makes this a transformation with two inputs. I expect the framework to bind them by parameter name as it seems to do for single inputs, but that still has to be checked against the component host before relying on it.

The count gets its own transformation, fed by the trimmed list, which mirrors how the number of gain handles follows from the handle frequencies. The count and the list then cannot drift apart through separate comparisons. The declared defaults are the complete list and 17, matching the defaults of BandCenterFrequencies and NumberOfCompressorBands, so a setup where no bandwidth has been derived probably sees every band as inside, the way the handles default to all ten.

TakeWhile stops at the first value above the limit, so it is only right for a list that never goes down. The handles come from a fixed ascending firmware list, but a configured band list carries no such promise. Given 0, 6059, 500 and a bandwidth of 5000, the cut would keep only 0 and silently lose 500. Filtering with Where would keep 500, but then the count would no longer describe a leading run of bands, which is what anyone using it as a column position needs.

So I add a validator for BandCenterFrequencies that rejects a value lower than the one before it and reports the index. For the list above that is index 2. This is a visible change, since such a list passes without complaint today. I keep the check to what the cut requires: equal neighbours and an empty list are still accepted, because neither makes the cut wrong. The default list is ascending, so it passes.

Knowing the boundary is half of what a consumer needs; the other half is giving the bands above it a sensible value. Plain truncation changes the number of columns, which hardly suits data laid out with one column per compressor band. Zeros would create a step right at the edge of the bandwidth. The utilities already pad by repeating the last column or element, so holding the last in-bandwidth value fits the behaviour they have.

HoldAboveBandwidth is therefore a composition of the existing Resize calls: cut to the bands inside, then resize back to the original size. The vector 1, 2, 3, 4, 5 with three bands inside gives 1, 2, 3, 3, 3. A matrix with seventeen columns and a count of 14 keeps its first fourteen columns and repeats the fourteenth three times. If the count is equal to or larger than the size, the round trip yields the original values, so a narrower matrix needs no special case.

A count of zero is possible when the first configured centre is above the bandwidth, and then there is no value to hold. Letting it through would leave Resize looking for the last element of something empty and fail far from the cause. Both overloads check the count first and throw ArgumentOutOfRangeException for anything below one, which needs the System import. I prefer that to returning the input untouched, because that would present out-of-bandwidth values as if they had been dealt with.

The comment at the top of the file describes what is derived, what the validators reject and what the utilities do, so it has to mention the band cut, the ordering check and the hold. The remark in the handle calculation about where TakeWhile stops moves with the comparison into the helper, while the example with eight handles stays by the handles.

Tests should pin the boundary first: 5000 gives 14 bands and eight handles, 8000 gives 16 bands and ten handles, and 4672 still includes the band centred there, while 4671 leaves 13. A short configured list should show that the configuration is followed and not the default. The validator needs a descending list, a list with equal neighbours and an empty one. For the hold, I would cover a count below the size, one equal to it, one above it, and zero, for both matrices and vectors, and confirm that the size never changes.

@@ -1,13 +1,15 @@
 /*
  * Holds the algorithm's shared global settings as declared properties with defaults, and derives
  * the dependent ones: the power band count and levels from the gain curve configuration string,
- * soft, medium and loud levels from those levels, and the gain handle frequencies from the
- * bandwidth. Static fields read the firmware default arrays straight from the property attributes,
- * so the attribute text is their only definition. Validators reject power band level lists that
- * are negative or too long, and configurations the converter cannot parse. The utility methods
+ * soft, medium and loud levels from those levels, and the gain handle frequencies and the
+ * compressor bands inside the bandwidth from the bandwidth. Static fields read the firmware
+ * default arrays straight from the property attributes, so the attribute text is their only
+ * definition. Validators reject power band level lists that are negative or too long, band center
+ * frequencies that descend, and configurations the converter cannot parse. The utility methods
  * resize or split matrices by column and vectors by length, padding with repeats of the last
- * column or element.
+ * column or element, and hold the last value inside the bandwidth across the bands above it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,8 @@
     [Property("NumberOfCompressorBands", typeof(int), IsShared = true, FromConfiguration = true, DefaultValue = 17)]
     [Property("NumberOfCompressorHandles", typeof(int), FromConfiguration = true, DefaultValue = 10)]
     [Property("BandCenterFrequencies", typeof(int[]), FromConfiguration = true, DefaultValue = "{0,168,340,518,706,908,1131,1383,1674,2019,2442,2981,3693,4672,6059,7997,10417}")]
+    [Property("BandCenterFrequenciesInBandwidth", typeof(int[]), DefaultValue = "{0,168,340,518,706,908,1131,1383,1674,2019,2442,2981,3693,4672,6059,7997,10417}")]
+    [Property("NumberOfBandsInBandwidth", typeof(int), DefaultValue = 17)]
     [Property("GainHandleFrequencies", typeof(int[]), DefaultValue = "{250,500,750,1000,1500,2000,3000,4000,6000,8000}")]
     [Property("NumberOfGainHandles", typeof(int), DefaultValue = 10)]
     [Property("GainCurveConfiguration", typeof(string), FromConfiguration = true, IsShared = true, DefaultValue = "TwoPowerBands(50,80)", AllowedValues = new[] { "OnePowerBand", "TwoPowerBands(50,80)", "ThreePowerBands(50,70,90)", "ThreePowerBands(50,65,80)" })]
@@ -63,6 +67,21 @@
             }
         }
 
+        [PropertyValidator("BandCenterFrequencies")]
+        public static void CheckBandCenterFrequencies(int[] bandCenterFrequencies)
+        {
+            // The bands inside the bandwidth are taken as the leading part of this list, which is
+            // only right when no frequency is lower than the one before it. Equal neighbours and
+            // an empty list pass.
+            for (int i = 1; i < bandCenterFrequencies.Length; i++)
+            {
+                if (bandCenterFrequencies[i] < bandCenterFrequencies[i - 1])
+                {
+                    throw new PropertyValidationException("BandCenterFrequencies shall be in ascending order, violated at index {0}", i);
+                }
+            }
+        }
+
         [PropertyValidator("GainCurveConfiguration")]
         public static void ValidateGainCurveConfiguration(string gainCurveConfiguration)
         {
@@ -97,6 +116,12 @@
         public static void CalculateNumberOfGainHandles(int[] gainHandleFrequencies, out int numberOfGainHandles)
         {
             numberOfGainHandles = gainHandleFrequencies.Length;
+        }
+
+        [PropertyTransformation]
+        public static void CalculateNumberOfBandsInBandwidth(int[] bandCenterFrequenciesInBandwidth, out int numberOfBandsInBandwidth)
+        {
+            numberOfBandsInBandwidth = bandCenterFrequenciesInBandwidth.Length;
         }
 
         [PropertyTransformation]
@@ -139,10 +164,26 @@
         [PropertyTransformation]
         public static void CalculateGainHandleFrequencies(int bandwidth, out int[] gainHandleFrequencies)
         {
-            // TakeWhile stops at the first frequency above the bandwidth, which for the ascending
-            // firmware list keeps exactly those at or below it: a bandwidth of 5000 keeps
-            // 250..4000, eight handles, which CalculateNumberOfGainHandles then counts.
-            gainHandleFrequencies = FirmwareGainHandleFrequencies.TakeWhile(f => f <= bandwidth).ToArray();
+            // A bandwidth of 5000 keeps 250..4000, eight handles, which
+            // CalculateNumberOfGainHandles then counts.
+            gainHandleFrequencies = LimitToBandwidth(FirmwareGainHandleFrequencies, bandwidth);
+        }
+
+        [PropertyTransformation]
+        public static void CalculateBandCenterFrequenciesInBandwidth(int bandwidth, int[] bandCenterFrequencies, out int[] bandCenterFrequenciesInBandwidth)
+        {
+            // Uses the configured bands rather than the firmware default. With the default list a
+            // bandwidth of 5000 keeps 0..4672, fourteen bands, which
+            // CalculateNumberOfBandsInBandwidth then counts. BandCenterFrequencies itself keeps
+            // all bands.
+            bandCenterFrequenciesInBandwidth = LimitToBandwidth(bandCenterFrequencies, bandwidth);
+        }
+
+        private static int[] LimitToBandwidth(int[] frequencies, int bandwidth)
+        {
+            // TakeWhile stops at the first frequency above the bandwidth, which for an ascending
+            // list keeps exactly those at or below it.
+            return frequencies.TakeWhile(f => f <= bandwidth).ToArray();
         }
         #endregion
 
@@ -182,6 +223,33 @@
             return new[] { vector[slice.init(0, numberOfColumns, 1)], vector[slice.init(numberOfColumns, vector.Length - numberOfColumns, 1)] };
         }
 
+        // Keeps the columns of the bands inside the bandwidth and repeats the last of them in every
+        // column above, so the column count stays the same: 17 columns with 14 bands inside give
+        // columns 0..13 followed by 13, 13, 13. A count at or above ColumnCount keeps all columns.
+        public static Matrix HoldAboveBandwidth(Matrix matrix, int numberOfBandsInBandwidth)
+        {
+            CheckBandsToHold(numberOfBandsInBandwidth);
+
+            return Resize(Resize(matrix, 0, numberOfBandsInBandwidth), 0, matrix.ColumnCount);
+        }
+
+        public static Vector HoldAboveBandwidth(Vector vector, int numberOfBandsInBandwidth)
+        {
+            // Vector counterpart: [1, 2, 3, 4, 5] with three bands inside gives [1, 2, 3, 3, 3].
+            CheckBandsToHold(numberOfBandsInBandwidth);
+
+            return Resize(Resize(vector, numberOfBandsInBandwidth), vector.Length);
+        }
+
+        private static void CheckBandsToHold(int numberOfBandsInBandwidth)
+        {
+            // Without a band inside the bandwidth there is no value to repeat.
+            if (numberOfBandsInBandwidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfBandsInBandwidth", "At least one band shall be inside the bandwidth");
+            }
+        }
+
         public static Vector Resize(Vector vector, int length)
         {
             // Vectors of equal or greater length are truncated; shorter ones are padded with
